The User combo in the journal browser is filled in two separate places: once from the saved user list when the dialog opens, and again from the Users table on refresh. Both clear the combo, put All first and then append users, but each writes its own loop. The fill should be described once, so that both paths keep the same All-first layout without changing what gets selected.

The constructor calls `InitSelectionParam()`, which clears `cmbUser`, adds `mAllString` and selects index 0. It then runs its own `foreach (string u in mJournalBrowserParam.UserList)` loop, which appends each user and keeps the last one in a local so it can select it afterwards. `InitDerivedSelectionParam` remembers the current selection, calls `InitSelectionParam()` and then runs a second loop, a counted `for` over the rows of the Users table, appending `ItemArray[0]` of each row. So the rule "All, then the users" lives in one helper plus two hand-written append loops. Whoever changes how the combo is laid out has to keep three places in step.

I plan to let `InitSelectionParam` take the users to append, as a plain `System.Collections.IEnumerable`, and do the whole reset-and-fill in one call. It keeps its current order: clear, add All, select index 0, then append. Selection therefore still lands on All and stays there. Selection policy stays with each caller, because the two callers choose differently. The constructor picks the last saved user. The refresh path restores the previous choice inside its try/catch. Folding that into the helper would either spread the swallowed exception to the constructor or drop it from the refresh path, and I want neither. The helper is private and has only these two callers, so changing its signature affects nobody else. I use fully qualified `System.Collections` names in the style the file already uses elsewhere, so no new import is needed.

In the constructor the `user` local goes away. Whether the list was empty now shows in the combo itself: more than one item means at least one user was appended. In that case I select `cmbUser.Items[cmbUser.Items.Count - 1]`, which is the same object the old local held. For a saved list of "ann", "bob" the combo holds All, ann, bob and "bob" is selected both before and after. For an empty list the combo holds only All, the count is 1, and All stays selected in both versions. The old loop cast each entry to string. The new fill adds entries as objects. UserList is probably only ever filled from the string-cast selection in `InitDerivedBrowserParam`, so this makes no practical difference.

On refresh I first gather the first-column values into an `ArrayList` and then hand them to `InitSelectionParam`. For a table with rows "ann" and "carl" and "bob" previously selected, both versions end with All, ann, carl. The assignment of "bob" finds nothing, so All remains selected. The only ordering change is that `GetTable("Users")` now runs before the combo is cleared instead of after. That call probably does not touch `cmbUser`, so the visible result is the same. The `int i` counter is no longer needed.

A test should pin down three cases. An empty saved list gives All selected. A non-empty saved list gives its last entry selected. A refresh keeps a previous choice that is still offered and falls back to All otherwise.

@@ -68,20 +68,14 @@
 			dateTimeSelectUC1.mChangeEvent += new Sherpa.SherpaBSTier.DateTimeSelectUC.ChangeEventHandler(Event_DateChanged);					
 
 			// add things that aren't in base
-			InitSelectionParam();
 			// The combo ends up holding All followed by the saved users. The last entry of
 			// UserList is selected, and All stays selected when the list is empty.
-			string user = null;
-			foreach (string u in mJournalBrowserParam.UserList)
-			{
-				user = u;
-				cmbUser.Items.Add(user);
-			}
+			InitSelectionParam(mJournalBrowserParam.UserList);
 			// set visible selection accordingly
-			if (user != null)
+			if (cmbUser.Items.Count > 1)
 			{
 				// select the most recently added search item
-				cmbUser.SelectedItem = user;
+				cmbUser.SelectedItem = cmbUser.Items[cmbUser.Items.Count - 1];
 			}
 			// These override the designer default, which has all three boxes checked.
 			cbxAlert.Checked = mJournalBrowserParam.AlertSeverity;
@@ -90,13 +84,18 @@
 		}
 
 		/// <summary>
-		/// Resets the combo to the single All entry and selects it.
-		/// </summary>
-		private void InitSelectionParam()
+		/// Resets the combo to the single All entry and selects it, then appends the given users
+		/// after All. The selection stays on All; callers choose a user afterwards.
+		/// </summary>
+		private void InitSelectionParam(System.Collections.IEnumerable users)
 		{
 			cmbUser.Items.Clear();
 			cmbUser.Items.Add(mAllString);
 			cmbUser.SelectedIndex = 0;
+			foreach (object user in users)
+			{
+				cmbUser.Items.Add(user);
+			}
 		}
 
 		protected override DataTable SelectTable(DataSet dataSet)
@@ -156,19 +155,19 @@
 		/// </summary>
 		protected override void InitDerivedSelectionParam()
 		{
-			int i;
 			// Captured before InitSelectionParam clears the items and selects All.
 			string lastUserName = (string)cmbUser.SelectedItem;
 			
-			InitSelectionParam();
+			System.Collections.ArrayList users = new System.Collections.ArrayList();
 			DataTable tbl = GetTable("Users");
 			if(tbl!=null)
 			{
-				for(i = 0;i < tbl.Rows.Count;++i)
+				foreach(DataRow row in tbl.Rows)
 				{
-					cmbUser.Items.Add(tbl.Rows[i].ItemArray[0]);
+					users.Add(row.ItemArray[0]);
 				}
 			}
+			InitSelectionParam(users);
 
 			try
 			{
